Assigning an outfit to a recurring event instance is fragile, and removing one from it does not stick. While a virtual instance is being saved, the dialog still reacts: a second Assign click, Cancel, Close or the title-bar close can run. This can save the instance twice, report false while still changing the event, or throw when a result is set on a closed window. Removing an outfit from a virtual instance only clears it on a throwaway copy. Both actions should treat recurring instances the same way, and the dialog should hold steady until the save finishes.

The dialog edits a single event. Assign_Click has a special path for a virtual recurring instance. It builds a RecurrenceService and calls MaterializeInstance on the event. It awaits _mainViewModel.SaveEventToDatabaseAsync, adds the event to AllEvents, sets AssignedOutfitId, sets DialogResult to true and calls Close. The handler is async void, so the window goes back to its message loop as soon as it hits the await. Nothing stops the user from acting while the save is pending.

That gap has concrete consequences. Suppose the user presses Assign on a virtual instance and then presses Cancel before the save completes. Cancel_Click sets DialogResult to false, the dialog closes, and the caller sees false. Then the awaited save finishes. The continuation adds the event to AllEvents, writes the outfit id onto it, and sets DialogResult to true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException for that, and because the handler is async void the exception goes to the dispatcher. Even if the application swallows it, the header promise is already broken: Cancel and Close were meant to leave the event untouched, yet here the event gains an outfit and is added to the collection.

A second Assign click during the save is just as bad. The first click has already run MaterializeInstance before its await. If the materialized event is probably no longer flagged virtual, the second click skips materialization, sets the id and closes the dialog. This happens before the event reaches AllEvents. The first click's continuation then adds it and fails on DialogResult. If the flag happens to stay set, the second click saves and adds the same instance again. In neither case does the dialog end in a consistent state. The title-bar close button and Alt+F4 bypass Close_Click entirely, so they open the same window for trouble.

Remove has a different gap, stated openly in its comment: no materializing happens. For a virtual instance with AssignedOutfitId 7, RemoveAssignment_Click sets the id to null on the virtual object and reports true. Nothing is saved and nothing is added to AllEvents. A virtual instance is probably regenerated from its series whenever the calendar expands occurrences, so outfit 7 would show up again. Assign already knows that a change to a virtual instance has to land on a materialized, saved event. Remove should follow the same rule.

The fix starts by pulling the materialize, save and add steps out of Assign_Click into one private async helper that returns Task. Assign and Remove then share exactly the same steps instead of a copy that could drift. The helper returns at once when _event is not virtual, so events that are already saved behave exactly as before. The steps inside stay in their current order, with the same RecurrenceService call, the same await on SaveEventToDatabaseAsync and the same null-conditional add to AllEvents. I deliberately leave that order alone. The existing design saves the materialized event first and sets the id afterwards, and the caller probably persists the final change once it gets true. Changing what gets written when is a separate question from this one.

The helper also sets a new _isSaving field for the duration of the save and clears it in a finally block. The finally matters because the exception path still exists. If SaveEventToDatabaseAsync throws and something upstream marks the dispatcher exception as handled, the dialog must not be left permanently refusing every click and every close. I am not adding a catch. How a failed save is reported is outside this task, and today's exception behaviour stays as it is.

With the flag in place, each entry point checks it. Assign_Click and RemoveAssignment_Click return immediately while it is set, so one instance is materialized and saved once. Cancel_Click and Close_Click return too, so the caller cannot get false for an event that is about to change. OutfitItem_Click ignores clicks as well. Otherwise the highlight could move to another outfit while the save runs, and Assign would still use whatever _selectedOutfit held when it resumes. Freezing the pick is simpler than capturing a copy of it and ending up with a highlight that disagrees with what gets assigned.

Closing through the window frame needs an override of OnClosing that cancels the close while _isSaving is true. The CancelEventArgs type comes from System.ComponentModel, which the file already imports. The only new import is System.Threading.Tasks, for the Task return type of the helper.

The ordering in Assign_Click is worth checking. The helper's finally clears _isSaving before control returns to Assign_Click. So by the time Assign sets DialogResult to true, the flag is already false and the OnClosing override lets the close through. If the flag were cleared after setting DialogResult, the dialog would cancel its own successful close. The same holds for Remove.

For Remove, I materialize only when the event actually has an assigned id. A virtual instance with no outfit has nothing to remove. Saving it would create a stored occurrence for no reason, so that case keeps today's behaviour: clearing a null id and reporting true. For a non-virtual event the helper does nothing, so Remove still just clears the id, as it does now.

Comments have to follow the code. The file header says Remove simply clears the id, which becomes false for virtual instances, so it now says Remove also materializes one that has an id. It also mentions that clicks and attempts to close the window are ignored while the save runs. The summary on _event says Assign_Click assigns the materialized event, but the helper does that now, and the id is set or cleared on the passed-in object. The summary on Assign_Click gains a sentence about the ignored second click. The comment in Remove that says no materializing happens is replaced.

Two examples show the difference. Take a virtual instance, pick outfit 3, press Assign and then Cancel during the save. Today the caller gets false, the event ends up with outfit 3 in AllEvents, and an InvalidOperationException follows. Afterwards Cancel does nothing until the save finishes, and the dialog closes with true and outfit 3 on the saved event. Now take a virtual instance that shows outfit 7 and press Remove. Today the id is cleared on an unsaved copy and AllEvents is unchanged. Afterwards the instance is materialized, saved and added to AllEvents, and its AssignedOutfitId is null.

Callers see no signature change. The calendar grid still constructs the dialog with ViewModel.SelectedEvent and reads DialogResult as before. The only visible differences are that Remove on a virtual instance with an outfit now adds an event to AllEvents, and that the dialog ignores input while a save is pending.

Tests should pin down a few things. Assign on a virtual instance with a second Assign click during the save should produce exactly one save and one AllEvents entry. Cancel or a frame close during the save should be ignored, and the result should be true. Remove on a virtual instance with an id should materialize it and leave the id null. Remove on a virtual instance without an id should not save anything. And if the save throws, _isSaving should be cleared afterwards, so Cancel still works.

@@ -4,12 +4,15 @@
  * loads every outfit and pre-selects the assigned one. Typing in the search box re-filters the
  * shared _allOutfits list. Clicking an item moves the single IsSelected flag and _selectedOutfit
  * to that outfit. Assign sets AssignedOutfitId, first turning a virtual recurring instance into a
- * saved event; Remove clears the id; Cancel and Close leave the event untouched and report false.
+ * saved event; Remove clears the id, first doing the same for a virtual instance that has one;
+ * Cancel and Close leave the event untouched and report false. While such a save runs, clicks and
+ * attempts to close the window are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +25,17 @@
     public partial class AssignOutfitDialog : Window
     {
         /// <summary>
-        /// Not readonly because Assign_Click assigns the materialized event. MaterializeInstance
-        /// returns the same object, so the outfit id is set on the event passed in.
+        /// Not readonly because MaterializeIfVirtualAsync assigns the materialized event.
+        /// MaterializeInstance returns the same object, so the outfit id is set or cleared on the
+        /// event passed in.
         /// </summary>
         private Models.Event _event;
+        /// <summary>
+        /// True while a virtual instance is being materialized and saved. Clicks and closing are
+        /// ignored during that time, so the instance is saved once and the dialog is still open
+        /// when the result is set.
+        /// </summary>
+        private bool _isSaving;
         /// <summary>
         /// Taken from the main window's DataContext. The explicit cast throws if that object is
         /// another type, and gives null if it is null, which the ?. calls below allow for.
@@ -122,6 +132,13 @@
 
         private void OutfitItem_Click(object sender, MouseButtonEventArgs e)
         {
+            // The pick is fixed once a save has started; a click now would move the highlight away
+            // from the outfit that is about to be assigned.
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (sender is Border border && border.DataContext is Outfit outfit)
             {
                 // Clear previous selection
@@ -142,29 +159,54 @@
         }
 
         /// <summary>
+        /// Turns a virtual recurring instance into a saved event before Assign or Remove changes it,
+        /// so the change lands on the event now held in _event. The instance is materialized,
+        /// saved and added to AllEvents; _isSaving is set for the whole time and cleared even when
+        /// the save throws, so the dialog does not stay locked.
+        /// </summary>
+        private async Task MaterializeIfVirtualAsync()
+        {
+            if (!_event.IsVirtual)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                var recurrenceService = new RecurrenceService();
+
+                // Materialize the virtual instance
+                _event = recurrenceService.MaterializeInstance(_event);
+
+                // Save it to the database, where the program uses one
+                await _mainViewModel.SaveEventToDatabaseAsync(_event);
+
+                // Add to all events collection
+                _mainViewModel?.AllEvents.Add(_event);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the dialog closes only after the awaited save
-        /// completes.
+        /// completes. A second click while that save runs is ignored, so one instance is saved once.
         /// </summary>
         private async void Assign_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (_selectedOutfit != null)
             {
-                // If this is a virtual recurring instance, materialize it first
-                if (_event.IsVirtual)
-                {
-                    // A virtual instance is materialized, saved and added to AllEvents before the
-                    // outfit id is set, so the id lands on the event now held in _event.
-                    var recurrenceService = new RecurrenceService();
-
-                    // Materialize the virtual instance
-                    _event = recurrenceService.MaterializeInstance(_event);
-
-                    // Save it to the database, where the program uses one
-                    await _mainViewModel.SaveEventToDatabaseAsync(_event);
-
-                    // Add to all events collection
-                    _mainViewModel?.AllEvents.Add(_event);
-                }
+                // A virtual instance is materialized, saved and added to AllEvents before the
+                // outfit id is set, so the id lands on the event now held in _event.
+                await MaterializeIfVirtualAsync();
 
                 _event.AssignedOutfitId = _selectedOutfit.Id;
                 // Setting DialogResult on a window opened with ShowDialog ends it and returns true
@@ -179,10 +221,21 @@
             }
         }
 
-        private void RemoveAssignment_Click(object sender, RoutedEventArgs e)
-        {
-            // No materializing happens here; the id is cleared on whatever event is held in
-            // _event.
+        private async void RemoveAssignment_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // A virtual instance that has an outfit is materialized the same way Assign does it, so
+            // the cleared id belongs to a saved event instead of a copy that is built again from
+            // its series. One without an outfit has nothing to remove and is left virtual.
+            if (_event.AssignedOutfitId.HasValue)
+            {
+                await MaterializeIfVirtualAsync();
+            }
+
             _event.AssignedOutfitId = null;
             DialogResult = true;
             Close();
@@ -190,6 +243,13 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a save runs the event is already being changed, so the dialog cannot report
+            // false yet.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Cancel and Close both report false and leave the event as it was.
             DialogResult = false;
             Close();
@@ -197,6 +257,11 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
@@ -215,5 +280,18 @@
             };
             customMessageBox.ShowDialog();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar's close button and Alt+F4 do not go through Close_Click, so a close
+            // during the save of a recurring instance is refused here; otherwise the pending
+            // handler would set DialogResult on a window that is already closed.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
